File entries in the launch center lists go stale on screen when their state changes while they are displayed. Marking an entry as a favorite updates anything bound to the flag itself, but a star bound to its visibility keeps its old look. Moving an entry to another category, or changing its expanded value, tells the view nothing at all. Bound views should follow all three changes as they happen, without the list being rebuilt. Setting a value that is already in place should stay silent, and the values themselves must not change.

The entry class already tells bound views about some changes. The favorite setter compares the incoming value with _favorite, stores it, and raises a change event under the name "favorite". FavoriteStarVisibility is a separate property computed from _favorite, and its own comment admits the gap: nothing is raised for it, so a binding to it does not refresh when favorite changes. WPF matches change events to bindings by property name, so an event for "favorite" does nothing for a star bound to the other name.

The other two properties have a simpler version of the problem. Both category and expanded are plain auto-properties, so assigning them only stores the value. For category this sits badly with its comment, which says the value is a string for databinding purposes. The program does reassign these entries after creation: the solution launch center sets category to its favorites string and then favorite to true on the same object. Today the first assignment is silent and the second reaches only bindings on the flag.

Take an entry whose favorite is false and set it to true. At present a listener receives one event, "favorite". With the change it receives "favorite" and then "FavoriteStarVisibility", both after _favorite already holds true, so a star binding that re-reads the property computes it from the new value. Setting true a second time raises nothing either way, because both calls sit inside the existing comparison. For expanded, going from 0 to 1 raises nothing now and will raise one "expanded" event; assigning 1 again will stay silent.

I raise the star's event from the favorite setter because that is where its only input changes. FavoriteStarVisibility is derived, so giving it a setter or a stored copy would create a second value that could drift from _favorite. Another route is to raise the event with an empty property name, which WPF takes to mean that everything changed. That would make every binding on the entry re-read for one small change, and any listener that filters by name would miss it. Naming the one dependent property is narrower.

For category and expanded I follow the same shape as favorite: a private field, a comparison, an assignment, then the event. The comparison matters for two-way bindings, where a view writing back the value it has just been given should not set off another round. For category the ordinary string comparison copes with null on either side, so an entry that starts with no category and is given one raises a single event, and null over null raises none. The types and public accessors stay the same, so object initializers and plain reads or assignments elsewhere keep compiling and keep getting the same values.

I leave containerType alone although it sits next to expanded. What kind of container an entry is probably gets decided once when it is built, whereas whether it is open is something the user toggles; the launch center even writes the expanded state out per team. The expanded setter still accepts any int, since the comment says no range is checked and the native side gives the number its meaning. Clamping it here would be a different decision.

Callers can notice one thing: extra events. A handler that acts on every change event without looking at the name will now run twice when favorite flips, and will also run for category and expanded. It is still to be checked whether any such handler exists. Raising the event for category also does not by itself move a row between groups in a grouped view, since WPF regroups on item changes only when live grouping is switched on. Bindings that show category directly will refresh. The star's comment has to change too, since it states the limitation that goes away.

A test can attach a handler that records property names. Flipping favorite from false to true should record "favorite" followed by "FavoriteStarVisibility", and repeating the assignment should add nothing. Moving category from "CurrentlyOpen" to another string should record "category" once, with the handler already reading the new string from the entry. The same check with 0 and 1 covers expanded. An assignment with no handler attached should simply store the value, which matters because entries are probably filled in before any view binds to them.

@@ -96,6 +96,8 @@
 				{
 					_favorite = value;
 					OnPropertyChanged("favorite");
+					// The star is computed from this flag, so its bindings have to re-read it too.
+					OnPropertyChanged("FavoriteStarVisibility");
 				}
 			}
 		}
@@ -116,8 +118,8 @@
         }
 
 		/// <summary>
-		/// Derived from _favorite but raises no change event of its own, so a binding to it will
-		/// not refresh when favorite changes unless it is re-read.
+		/// Derived from _favorite. The favorite setter raises the change event for this property as
+		/// well, so a binding to it refreshes whenever favorite changes.
 		/// </summary>
 		public System.Windows.Visibility FavoriteStarVisibility
 		{
@@ -143,21 +145,47 @@
         /// in_ContainerType and in_ExpandedStatus refer to the values in AppListWindowState.h
         /// </summary>
         public int containerType { get; set; }
+
+        private int _expanded;
         /// <summary>
         /// Raw int carried to the native window state along with containerType; no range is checked
-        /// here.
-        /// </summary>
-        public int expanded { get; set; }
+        /// here. Calls OnPropertyChanged when changed.
+        /// </summary>
+        public int expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                if (_expanded != value)
+                {
+                    _expanded = value;
+                    OnPropertyChanged("expanded");
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether the container is actually deletable if this is a container.
         /// </summary>
         public bool childrenCanBeDeleted { get; set; }
 
+        private string _category;
         /// <summary>
         /// Determines whether this document is local, or shared, expressed as a string for databinding purposes.
-        /// </summary>
-        public string category { get; set; }
+        /// Calls OnPropertyChanged when changed.
+        /// </summary>
+        public string category
+        {
+            get { return _category; }
+            set
+            {
+                if (_category != value)
+                {
+                    _category = value;
+                    OnPropertyChanged("category");
+                }
+            }
+        }
 
 		/// <summary>
 		/// Lets list controls without a template show the display name; a null displayName shows as
